In the map setting structs, the list of fields to read and write is kept in two methods of each struct, and the two copies have to match by hand. If a field is added to only one of them, the stored data silently goes wrong. The generic helper that loads and saves the boxed setting has the same problem, because its read and write branches each spell out the whole sub-record sequence. Each of these sequences should exist once. The CSV and binary layouts, the loaded values and the public members must stay exactly as they are.

Each of the four setting structs has an `RW2` that passes every field through `DataRW` and then returns `this`. The comment on the `MapSetting_LargeMap` version says that it follows the same field order as `RW`, so the sequence is deliberately kept twice. The only thing `RW2` adds is its return value: returning `this` as `MapSettingInterface` boxes the updated struct, and that is how the values survive a call made on an unboxed copy.

The weakness is that nothing enforces the match. `RW_Inside` only calls `RW2`, so a field added to `RW` alone would never be loaded or saved through a map setting row, and nothing would fail at compile time. Swapping two floats in one copy would be worse, because the values would still parse and simply land in the wrong members. `RW_Inside` has a smaller form of the same thing: both branches open a sub-record with `CreateSub(false)`, call `RW2` and call `FinishSub`, and they really differ only in where the struct comes from.

I make `RW2` call `RW( data )` and then return `this`. The receiver inside a struct method is the struct itself, so the fields that `RW` assigns are already in place when `this` is boxed on the next line. The bool that `RW` returns can be ignored, since `RW2` has no way to report it and reports nothing today. Before relying on this I still have to compare each `RW` with its `RW2` field by field, including the `RW_MSU` call that `MapSetting_Map` uses for `nMapID`, because the stored layout depends on the two being identical.

The opposite direction, with `RW` calling `RW2`, would box a struct only to throw the box away. Dropping `RW2` and boxing in the helper would also work, but `RW2` belongs to a public interface, and other code may probably call it. Keeping both methods and leaving the field list in `RW` is the smallest step that removes the duplication.

In `RW_Inside` I keep the branch on `data.isRead`, but only to choose the starting value: a new struct after `Init` when reading, or the unboxed `objData` when writing. The sub-record sequence then follows once, and the box that `RW2` returns goes straight into `objData`. The read branch today unboxes that result into `item` and boxes it again, which gains nothing. `result` is still set to false as before; whether that out parameter is worth having is a separate question.

Take a `MapSetting_Map` with `nMapID` 3, `offsetX` 10 and `offsetY` 20 being written. Today `RW2` passes 3, 10 and 20 to the sub-record in that order and returns a box holding them. With the new lines `RW` passes the same three values and `RW2` boxes the same struct. For a `MapSetting_MoveColl` read with `x` 2, `y` 3 and `width` 0.5, both versions begin from an initialised struct and leave a boxed `MapSetting_MoveColl` with those values in `objData`.

Two orderings shift slightly. When writing, the cast of `objData` now happens before `CreateSub` instead of after it, so a row holding the wrong struct type still fails on the same cast, only without a sub-record having been opened. When reading, `objData` is now assigned before `FinishSub`, as the write branch already does. Neither affects a row that loads or saves normally. The comment on `RW2` in `MapSetting_LargeMap` also needs new wording, since the method no longer has a field order of its own.

A test should take each of the four struct types with distinct values in every field, write it, read it back and compare all members, so that a swapped or skipped field shows up. It should also check that the boxed value has the expected struct type, because callers such as `GetSingle<MapSetting_MoveRect>()` ask for a setting by that type. Comparing the written bytes with those from the present code would confirm that the layout holds.

@@ -54,15 +54,12 @@
 	}
 
 	/// <summary>
-	/// Same field order as RW. Returning this boxes the updated struct, which is how RW_Inside
+	/// Leaves the fields to RW. Returning this boxes the updated struct, which is how RW_Inside
 	/// keeps the values after calling RW2 on a temporary unboxed copy of objData.
 	/// </summary>
 	public MapSettingInterface RW2( DataRW data )
 	{
-		offsetX = data.RW( offsetX );
-		offsetY = data.RW( offsetY );
-		scaleX = data.RW( scaleX );
-		scaleY = data.RW( scaleY );
+		RW( data );
 		return this;
 	}
 
@@ -96,9 +93,7 @@
 
 	public MapSettingInterface RW2( DataRW data )
 	{
-		nMapID = data.RW_MSU( nMapID );
-		offsetX = data.RW( offsetX );
-		offsetY = data.RW( offsetY );
+		RW( data );
 		return this;
 	}
 
@@ -135,10 +130,7 @@
 	
 	public MapSettingInterface RW2( DataRW data )
 	{
-		minX = data.RW( minX );
-		minY = data.RW( minY );
-		sizeX = data.RW( sizeX );
-		sizeY = data.RW( sizeY );
+		RW( data );
 		return this;
 	}
 	
@@ -172,9 +164,7 @@
 	
 	public MapSettingInterface RW2( DataRW data )
 	{
-		x = data.RW( x );
-		y = data.RW( y );
-		width = data.RW( width );
+		RW( data );
 		return this;
 	}
 	
@@ -266,23 +256,22 @@
 	/// </summary>
 	private object RW_Inside<Type>( DataRW data , out bool result ) where Type : ConstStructInterface , MapSettingInterface , new(){
 		result = false;
+		Type item;
 		// 読み込みの時は、初期化したインスタンスに読み込んで返す
 		if( data.isRead ){
-			Type item = new Type();
+			item = new Type();
 			// 初期化する
 			item.Init();
-			// 新しいインスタンスを返す。ここで型キャスト必須。
-			DataRW sub = data.CreateSub(false);
-			item = (Type)item.RW2( sub );
-			sub.FinishSub();
-			objData = item;
 		}
 		// 書き込みの場合は、objDataに入っているデータを使用して、書き込みを行う
 		else{
-			DataRW sub = data.CreateSub(false);
-			objData = ((Type)objData).RW2( sub );
-			sub.FinishSub();
-		}
+			item = (Type)objData;
+		}
+
+		// RW2はRW済みの新しいインスタンスを返すので、それをobjDataに入れる
+		DataRW sub = data.CreateSub(false);
+		objData = item.RW2( sub );
+		sub.FinishSub();
 
 		return objData;
 	}
